The navigation-bar helper repeats the same plumbing in several places. Hiding and showing the bar are two nearly identical blocks that differ only in the plugin method and the flag value. Posting work to the Android UI thread is written out three times. Pinning and unpinning each repeat the same null check and static plugin call. Because of this, the readiness checks have already drifted: the focus handler tests less than the hide and show paths do. The plugin plumbing should live in one place so every path checks and calls the plugin the same way. Behaviour must stay the same for callers, including the existing hide call made at startup.

The class wraps a small Android plugin. OnInitialize fetches the current activity into unityActivity and the plugin instance into javaObj. The rest of the class forwards calls to that plugin. Two kinds of call appear. Instance calls like EnableImmersiveMode and DisableImmersiveMode are posted to the UI thread through unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(...)). Static calls like EnableAppPin, DisableAppPin and ImmersiveModeFromCache go through javaObj.CallStatic(name, unityActivity).

HideNavigationBar and ShowNavigationBar are the clearest case. Each takes lock (this), opens the same platform #if, checks that javaObj and unityActivity are both non-null, posts a delegate that sets isUse, and calls one plugin method. The only differences are true versus false and "EnableImmersiveMode" versus "DisableImmersiveMode". Even the brace style differs between the two copies, which shows they were copied and edited separately.

The UI-thread posting is also written out a third time, in OnApplicationFocus. That copy has already drifted. It tests javaObj != null but not unityActivity before it calls unityActivity.Call. In practice this probably never fails, because OnInitialize returns before touching javaObj when the activity is null. Still, it is exactly the kind of divergence that duplication invites. PinThisApp and UnPinThisApp each repeat "if (javaObj == null) return;" followed by a CallStatic that passes unityActivity as its only argument.

I want two private helpers. RunOnUiThread takes an AndroidJavaRunnable, returns when either javaObj or unityActivity is null, and otherwise calls runOnUiThread on the activity. CallPluginStatic takes a method name, returns when javaObj is null, and otherwise calls javaObj.CallStatic(methodName, unityActivity). I take AndroidJavaRunnable directly rather than System.Action, so the existing anonymous delegate() { ... } blocks convert to it as they are, with no extra import and no wrapping.

On top of RunOnUiThread, I fold hide and show into one private SetImmersiveMode(bool enable). It keeps the lock (this) and the #if UNITY_ANDROID && !UNITY_EDITOR && !ENABLE_DEVELOP guard. Inside the runnable it sets isUse = enable and calls either "EnableImmersiveMode" or "DisableImmersiveMode". HideNavigationBar and ShowNavigationBar stay public, with the same names and signatures, and call it with true and false. The startup code calls instance.HideNavigationBar(), and that keeps working unchanged.

I considered a different split for immersive mode: passing the method name in and deriving isUse from it, or exposing one public method with a bool. Passing the name would spread string literals back to the callers. A new public entry point would widen the API for no gain. A private bool parameter keeps the two public methods trivially readable and keeps the two literal names side by side in one expression.

The helpers themselves sit outside any #if, like the existing fields and the pin methods. AndroidJavaObject and AndroidJavaRunnable compile on every platform, and the current file already calls unityActivity.Call from the unguarded OnApplicationFocus. Off-device, javaObj is never assigned, so both helpers return at their null checks. That is the same place the current pin methods stop today.

Behaviour has to stay identical, so I check the paths one by one. Calling HideNavigationBar on a device with the plugin loaded posts a runnable that sets isUse to true and calls EnableImmersiveMode, as before. ShowNavigationBar sets isUse to false and calls DisableImmersiveMode. PinThisApp with javaObj null returns without calling anything, as before. With javaObj present it calls EnableAppPin with unityActivity, as before. In OnApplicationFocus, with isUse true, hasFocus true and paused false, the current code posts a runnable that calls ImmersiveModeFromCache. The new code does the same: RunOnUiThread posts a runnable that runs CallPluginStatic("ImmersiveModeFromCache"). The only extra check in that path is unityActivity != null, which only stops a call that would otherwise throw. The isUse early return and the paused bookkeeping in OnApplicationPause are untouched. GetBuildVersion keeps its own call because it needs a return value and no activity argument.

There is one subtle point. Inside the focus runnable, CallPluginStatic repeats the javaObj null check that RunOnUiThread already made. That redundancy is harmless. The runnable executes later on the UI thread, and javaObj is never reassigned after initialisation. The order of the static call's arguments does not change: the method name comes first, then unityActivity, which is what the plugin expects today. The Japanese doc comment style of the file carries over to the new private members, and the existing inline comments on the pin methods stay where they are.

A device test should cover several cases. Hide then show should toggle isUse and the immersive state. After a hide, losing and regaining focus without a pause should reapply immersive mode, while regaining focus after a pause should not. Pin and unpin should reach the plugin. In the editor, every one of these calls should be a silent no-op, with no exception from the Java bridge.

@@ -39,32 +39,26 @@
 
     public void HideNavigationBar()
 	{
-		lock (this)
-		{
-#if UNITY_ANDROID && !UNITY_EDITOR && !ENABLE_DEVELOP
-			if (javaObj != null && unityActivity != null)
-			{
-				unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate()
-				{
-					isUse = true;
-					javaObj.Call("EnableImmersiveMode", unityActivity);
-				}));
-			}
-#endif
-		}
+		SetImmersiveMode(true);
 	}
 
 	public void ShowNavigationBar()
 	{
+		SetImmersiveMode(false);
+	}
+
+	/// <summary>
+	/// イマーシブモードを切り替える (UIスレッドで実行)
+	/// </summary>
+	private void SetImmersiveMode(bool enable)
+	{
 		lock (this)
 		{
 #if UNITY_ANDROID && !UNITY_EDITOR && !ENABLE_DEVELOP
-			if( javaObj != null && unityActivity != null){
-				unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate() {
-					isUse = false;
-					javaObj.Call("DisableImmersiveMode", unityActivity);
-				}));
-			}
+			RunOnUiThread(delegate() {
+				isUse = enable;
+				javaObj.Call(enable ? "EnableImmersiveMode" : "DisableImmersiveMode", unityActivity);
+			});
 #endif
 		}
 	}
@@ -80,28 +74,24 @@
 	{
 		if (!isUse) return;
 
-		if (hasFocus && javaObj != null && !this.paused)
+		if (hasFocus && !this.paused)
 		{
-			unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate() {
-				javaObj.CallStatic("ImmersiveModeFromCache",unityActivity);
-			}));
+			RunOnUiThread(delegate() {
+				CallPluginStatic("ImmersiveModeFromCache");
+			});
 		}
 	}
 
 	public void PinThisApp()
 	{
-		if (javaObj == null) return;
-
 		//Lock the App on Screen Mode.
-		javaObj.CallStatic("EnableAppPin",unityActivity);
+		CallPluginStatic("EnableAppPin");
 	}
  
 	public void UnPinThisApp()
 	{
-		if (javaObj == null) return;
-
 		// Unlock App on Screen mode.
-		javaObj.CallStatic("DisableAppPin",unityActivity);
+		CallPluginStatic("DisableAppPin");
 	}
 
 	public int GetBuildVersion()
@@ -111,4 +101,24 @@
 
 		return javaObj.CallStatic<int>("GetBuildVersion");
 	}
+
+	/// <summary>
+	/// プラグインが使える時だけUIスレッドで処理を実行する
+	/// </summary>
+	private void RunOnUiThread(AndroidJavaRunnable runnable)
+	{
+		if (javaObj == null || unityActivity == null) return;
+
+		unityActivity.Call("runOnUiThread", runnable);
+	}
+
+	/// <summary>
+	/// プラグインの静的メソッドをActivityを引数にして呼び出す
+	/// </summary>
+	private void CallPluginStatic(string methodName)
+	{
+		if (javaObj == null) return;
+
+		javaObj.CallStatic(methodName, unityActivity);
+	}
 }
